The Canadian citation matcher builds its comparers through a long if/else chain of near-identical string comparisons. Each branch repeats the same constructor call, so the two real deviations are easy to miss: NameOfAct ignores the pattern's Optional setting, and AuthorAndLegislationTitle passes false in the fourth argument. Adding a Canadian category means copying another branch and getting every argument right by hand.

I want the placeholder-to-category settings laid out in one place where those differences can be read at a glance. The comparer each placeholder gets today must stay exactly the same, and unknown placeholders must still go to the base class.

Today GetComparer tests tokenCondition.Text against seven placeholder names, one after another, using String.Compare with StringComparison.OrdinalIgnoreCase. Every branch builds a TokenComparerPlus with false first and false last. Only three things vary between branches: the category string, whether the third argument is Optional or a literal false, and whether the fourth argument is true or false. Any text that matches no branch falls to base.GetComparer. The chain is about forty lines for what is really a seven-row table, and that table is hidden inside repeated code.

The need comes from this file's own job. It exists to map Canadian placeholders onto dictionary categories. Extending it, for example with the page and paragraph comparers that the header says the Canadian set lacks, means reading and copying a branch. The doc comment has to say out loud which branches are odd, because the code does not make it obvious. I want those settings written as data. I will use a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, which matches the current String.Compare equality exactly. Each value is a Tuple of the category, a flag saying whether Optional reaches the comparer, and the fourth constructor argument. Tuple and the dictionary need only System and System.Collections.Generic, which the file already imports.

I considered a small nested class in place of the Tuple, because it would give named members. It would add a constructor and properties for three values used in one place. I will document Item1, Item2 and Item3 in the table's summary instead. I also considered storing the third argument itself in the table. That cannot work, because Optional is read from the base class at the moment the comparer is built and probably differs from pattern to pattern. So the table stores whether Optional is honoured, and the call uses setting.Item2 ? Optional : false. For NameOfAct this yields false exactly as now, and for the others it yields Optional. I will keep the single comparer variable and the existing else branch into base.GetComparer, so the method keeps its one-exit shape.

One edge case needs care. String.Compare treats a null Text as unequal to every name, so a null placeholder falls through to the base class today. Dictionary.TryGetValue throws on a null key, so I will test tokenCondition.Text for null before the lookup. That keeps null going to base.GetComparer, with whatever that does now. Duplicate keys that differ only in case would make the static initializer throw. The seven names are all distinct, so there is no risk today, but anyone adding a row should know about it.

Take some examples. For the text "courtname" with Optional true, the current chain matches CourtName case-insensitively and builds TokenComparerPlus(false, "CaCourtName", true, true, false). The lookup finds the same row and builds the identical comparer. For "NameOfAct" with Optional true, both versions build TokenComparerPlus(false, "CaLegislationNameOfAct", false, true, false), because Item2 is false. For "AuthorAndLegislationTitle" with Optional false, both build (false, "CaAuthorAndLegislationTitle", false, false, false). A text such as "Year" that has no entry goes to base.GetComparer in both versions.

Beyond the method, two comments become stale and must be fixed. The file header calls the matching a "chain", which will no longer be true. The method's summary talks about branches passing false, so I will move that explanation onto the table and leave the method summary describing only the lookup and the fallback. Patterns stays as it is, and so do the class name and its parameterless construction. DetectCaCitationsMatcher creates it with new DetectCaCitationSequenceMatchers() and keeps it in a static field, and that keeps working.

A test should build the matcher and, for every one of the seven placeholder names in mixed case and with Optional both true and false, check the category and the flags on the comparer returned. The key cases are that NameOfAct never becomes optional and that AuthorAndLegislationTitle keeps false in the fourth position. Unknown and null texts should still get the base class comparer.

@@ -1,7 +1,7 @@
 /*
  * Maps placeholder names in the Canadian patterns from Shared.CaCitationPatterns to token
- * comparers. It uses the same case-insensitive chain as the Australian version, with Ca-prefixed
- * categories and without the page and paragraph comparers.
+ * comparers. It uses the same case-insensitive matching as the Australian version, but through a
+ * lookup table, with Ca-prefixed categories and without the page and paragraph comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,41 +16,35 @@
     protected override IEnumerable<string> Patterns => ReplaceQuotes(Shared.CaCitationPatterns);
 
     /// <summary>
-    /// NameOfAct passes false where the other branches pass Optional, so the pattern's Optional
-    /// setting never reaches it. RegnalYear reuses the UkRegnalYear category, and any text matching
-    /// no branch goes to CitationSequenceMatcherBase.
+    /// Placeholder names handled here, matched case-insensitively. Item1 is the category, Item2 says
+    /// whether the pattern's Optional setting reaches the comparer (NameOfAct is always built with
+    /// false), and Item3 is the fourth TokenComparerPlus argument, false only for
+    /// AuthorAndLegislationTitle. RegnalYear reuses the UkRegnalYear category.
+    /// </summary>
+    private static readonly Dictionary<string, Tuple<string, bool, bool>> CategorySettings =
+      new Dictionary<string, Tuple<string, bool, bool>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "NameOfAct", Tuple.Create("CaLegislationNameOfAct", false, true) },
+        { "CourtAbbreviation", Tuple.Create("CaCourtAbbreviation", true, true) },
+        { "CourtName", Tuple.Create("CaCourtName", true, true) },
+        { "ReporterAbbreviation", Tuple.Create("CaReporterAbbreviation", true, true) },
+        { "ReporterName", Tuple.Create("CaReporterName", true, true) },
+        { "RegnalYear", Tuple.Create("UkRegnalYear", true, true) },
+        { "AuthorAndLegislationTitle", Tuple.Create("CaAuthorAndLegislationTitle", true, false) }
+      };
+
+    /// <summary>
+    /// Builds the comparer for a placeholder from CategorySettings; any text with no entry there
+    /// goes to CitationSequenceMatcherBase.
     /// </summary>
     protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
     {
       ITokenComparerPlus comparer;
-      if (String.Compare(tokenCondition.Text, "NameOfAct", StringComparison.OrdinalIgnoreCase) == 0)
+      Tuple<string, bool, bool> setting;
+      // A null Text matched no name before, so it must still reach the base class.
+      if (tokenCondition.Text != null && CategorySettings.TryGetValue(tokenCondition.Text, out setting))
         {
-          comparer = new TokenComparerPlus(false, "CaLegislationNameOfAct", false, true, false);
-        }
-      else if (String.Compare(tokenCondition.Text, "CourtAbbreviation", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          comparer = new TokenComparerPlus(false, "CaCourtAbbreviation", Optional, true, false);
-        }
-      else if (String.Compare(tokenCondition.Text, "CourtName", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          comparer = new TokenComparerPlus(false, "CaCourtName", Optional, true, false);
-        }
-      else if (String.Compare(tokenCondition.Text, "ReporterAbbreviation", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          comparer = new TokenComparerPlus(false, "CaReporterAbbreviation", Optional, true, false);
-        }
-      else if (String.Compare(tokenCondition.Text, "ReporterName", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          comparer = new TokenComparerPlus(false, "CaReporterName", Optional, true, false);
-        }
-      else if (String.Compare(tokenCondition.Text, "RegnalYear", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          comparer = new TokenComparerPlus(false, "UkRegnalYear", Optional, true, false);
-        }
-      else if (String.Compare(tokenCondition.Text, "AuthorAndLegislationTitle", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          // Unlike the other category branches, this one passes false in the fourth argument.
-          comparer = new TokenComparerPlus(false, "CaAuthorAndLegislationTitle", Optional, false, false	);
+          comparer = new TokenComparerPlus(false, setting.Item1, setting.Item2 ? Optional : false, setting.Item3, false);
         }
       else
         {
